When the double-bed repetition check rejects the range marks, its messages name the kind of fault but never where it is or by how much. "The units of a column differ in width" leaves the user searching every column, and "does not touch exactly one square" does not say whether there was none or several. It should be possible to raise the messages about area counts, touching marks and differing sizes together with the figures behind them, so that the text leads to the faulty place. Messages raised without figures must read exactly as now.

The messages for unfit range marks all work the same way in the places I care about: a private constant holds one complete sentence, a constructor without parameters passes ErrorId, ErrorType.E and null to the base, and the body is set to that constant. Nothing about the particular finding can get into the text, because there is no way to hand it over.

For a mark that no needle carries at all, such as the doublet pair mark (BlackN), that is enough, since an absence has no position. The remaining eight faults are different. Each of them is a comparison that failed somewhere: two numbers of areas that do not match, a region that touches the wrong number of neighbours, or a size that deviates inside one column or row. Whoever detects such a fault probably has the figures at hand at that moment, and the message throws them away.

The cost falls on the person reading the message. Take the sentence "Repetition: The units of a column differ in width." On a state with many columns it only says that something is wrong in one of them. The three messages about touching marks are vaguer still, because "does not touch exactly one" covers both zero and two or more, and those call for opposite repairs.

So I want each of these eight messages to accept its figures and append them to the sentence it already has. The existing sentence stays at the front, unchanged, and the figures follow as a second short sentence. That way the text is still recognisable, and anything that looks at how a message begins keeps finding the same words.

The parameterless constructors have to stay. RepetitionCalculator adds every one of these messages with an empty argument list, for example new ExceptionInfoIncorrectRangeMapInvalidCodeSampleWidths(), and those calls must compile and give the same body. A second constructor beside the first does that without any ambiguity, since the new ones require two or three integers. Optional parameters on the existing constructor would also compile, but they would need a special value meaning "not known", and zero is a perfectly real count here.

I also consider letting the caller build the whole text and pass a string. That would be one constructor shape for everything, but it would move the wording out of the message classes, which is exactly where it lives now. Typed integers keep the wording here and make it clear to the caller which figures each message needs.

The eight messages fall into three shapes. One compares the number of doublet pair areas with the number of square areas. Three report a region that touches the wrong number of counterparts, so they need a position and the number touched. Four report a size that deviates, two of them within a column and two within a row, so they need the number of the line, the expected size and the size found.

Writing the format string eight times would invite small differences in punctuation, so I put the three shapes into a small internal static helper, RepetitionMessageDetails, in the same namespace. The constructors then each pass their own constant and their figures. I do not introduce a common base class for the messages: the base call with ErrorId works as it stands, and changing the inheritance of all these types would be a larger step than the need justifies.

Two examples show the effect. If column 3 holds units of width 12 and one of width 14, the present class can only say "Repetition: The units of a column differ in width." With column 3, expected width 12 and actual width 14 given, the body becomes "Repetition: The units of a column differ in width. Column 3: 14 instead of 12." For a doublet pair at 4, 7 that touches no square, the text today is "Repetition: A doublet pair does not touch exactly one square." With the figures it continues with "Position (4, 7): 0 touched."

Numbers are written exactly as they are given. I do not shift a zero-based index to one-based, because I do not know from here how the calculator counts or how the user interface labels columns, and a silent shift would be worse than none. The helper's comment says so, and whoever passes the figures has to hand over the number the user should read. That convention still has to be checked when the calculator starts to use the new constructors.

Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. For plain non-negative integers the culture makes no practical difference, but the sentences themselves are fixed English, so figures that do not depend on the machine's settings suit them. The constant goes in as an argument and not as part of the format string, so the parentheses or any future braces in a sentence cannot disturb the formatting.

I do not check the figures for plausibility. A caller could pass a touch count of 1 or two equal sizes and get a text that contradicts itself, but throwing from the constructor of an error message would replace a useful report with a confusing failure. The more realistic mistake is swapping the expected and the actual size, since both are integers. The parameter names expectedWidth and actualWidth, or their height counterparts, make that easy to avoid with named arguments, and the order is the same in all four classes.

This only opens the way; the calculator keeps raising the short texts until it passes figures. It probably knows the column and the sizes where it compares them, but whether it stops at the first deviation or collects all of them has to be looked at there. Either is fine for these classes, because each message describes a single finding.

A test should pin down two things for each of the eight classes. The parameterless constructor must still give precisely the constant sentence, and the constructor with figures must give that sentence followed by the detail in the right order. Distinct values such as 3, 12 and 14 matter in that test, because equal ones would hide a swapped argument. A touch count of 0 and one of 2 are both worth covering, since telling those cases apart is a large part of the gain.

@@ -1,8 +1,49 @@
+using System.Globalization;
 using Lanvemex.Components.Infrastructure;
 
 namespace Lanvemex.Vision.DoubleBed
 {
     /// <summary>
+    /// Extends the fixed texts of the repetition messages by the figures of a single finding.
+    /// All numbers are written as given; the caller passes them the way the user should read them.
+    /// </summary>
+    internal static class RepetitionMessageDetails
+    {
+        /// <summary>
+        /// Appends the numbers of areas of the doublet pair and square marks.
+        /// </summary>
+        public static string WithAreaCounts(string text, int doubletPairCount, int squareCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Doublet pairs: {1}, squares: {2}.",
+                text, doubletPairCount, squareCount);
+        }
+
+        /// <summary>
+        /// Appends the position of a region and the number of counterparts it touches.
+        /// </summary>
+        public static string WithTouchCount(string text, int x, int y, int touchCount)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Position ({1}, {2}): {3} touched.",
+                text, x, y, touchCount);
+        }
+
+        /// <summary>
+        /// Appends the column or row and the size found there instead of the expected one.
+        /// </summary>
+        public static string WithSizes(string text, string lineKind, int line, int expectedSize, int actualSize)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} {2}: {3} instead of {4}.",
+                text, lineKind, line, actualSize, expectedSize);
+        }
+    }
+
+    /// <summary>
     /// The double-bed repetition calculator found the range marks unfit: no needle of the state carries the doublet pair mark (BlackN).
     /// </summary>
     internal sealed class ExceptionInfoIncorrectRangeMapMissingBlackN : EvidenceMessage
@@ -65,6 +106,15 @@
     {
         private const string kText = "Repetition: The doublet pair and square marks have different numbers of areas.";
 
+        /// <summary>
+        /// Creates the message with the numbers of areas found for both marks.
+        /// </summary>
+        public ExceptionInfoIncorrectRangeMapDifferentNumberOfNonContiguousAreas(int doubletPairCount, int squareCount)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            this.Body = RepetitionMessageDetails.WithAreaCounts(kText, doubletPairCount, squareCount);
+        }
+
         public ExceptionInfoIncorrectRangeMapDifferentNumberOfNonContiguousAreas()
             : base(ErrorId, ErrorType.E, null)
         {
@@ -79,6 +129,15 @@
     {
         private const string kText = "Repetition: A doublet pair does not touch exactly one square.";
 
+        /// <summary>
+        /// Creates the message with the position of the doublet pair and the number of squares it touches.
+        /// </summary>
+        public ExceptionInfoIncorrectRangeMapInconsistentNonContiguousAreas(int x, int y, int touchCount)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            this.Body = RepetitionMessageDetails.WithTouchCount(kText, x, y, touchCount);
+        }
+
         public ExceptionInfoIncorrectRangeMapInconsistentNonContiguousAreas()
             : base(ErrorId, ErrorType.E, null)
         {
@@ -93,6 +152,15 @@
     {
         private const string kText = "Repetition: A doublet pair does not touch exactly one horizontal marker.";
 
+        /// <summary>
+        /// Creates the message with the position of the doublet pair and the number of horizontal markers it touches.
+        /// </summary>
+        public ExceptionInfoIncorrectRangeMapMissingBlackOrWhiteNRegion(int x, int y, int touchCount)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            this.Body = RepetitionMessageDetails.WithTouchCount(kText, x, y, touchCount);
+        }
+
         public ExceptionInfoIncorrectRangeMapMissingBlackOrWhiteNRegion()
             : base(ErrorId, ErrorType.E, null)
         {
@@ -107,6 +175,15 @@
     {
         private const string kText = "Repetition: A horizontal marker does not touch exactly one vertical marker.";
 
+        /// <summary>
+        /// Creates the message with the position of the horizontal marker and the number of vertical markers it touches.
+        /// </summary>
+        public ExceptionInfoIncorrectRangeMapMissingBlackOrWhiteBCNRegion(int x, int y, int touchCount)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            this.Body = RepetitionMessageDetails.WithTouchCount(kText, x, y, touchCount);
+        }
+
         public ExceptionInfoIncorrectRangeMapMissingBlackOrWhiteBCNRegion()
             : base(ErrorId, ErrorType.E, null)
         {
@@ -121,6 +198,15 @@
     {
         private const string kText = "Repetition: The units of a column differ in width.";
 
+        /// <summary>
+        /// Creates the message with the column and the expected and actual width of the deviating unit.
+        /// </summary>
+        public ExceptionInfoIncorrectRangeMapInvalidCodeSampleWidths(int column, int expectedWidth, int actualWidth)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            this.Body = RepetitionMessageDetails.WithSizes(kText, "Column", column, expectedWidth, actualWidth);
+        }
+
         public ExceptionInfoIncorrectRangeMapInvalidCodeSampleWidths()
             : base(ErrorId, ErrorType.E, null)
         {
@@ -135,6 +221,15 @@
     {
         private const string kText = "Repetition: The horizontal markers of a column differ in width.";
 
+        /// <summary>
+        /// Creates the message with the column and the expected and actual width of the deviating horizontal marker.
+        /// </summary>
+        public ExceptionInfoIncorrectRangeMapInvalidCodeSamples(int column, int expectedWidth, int actualWidth)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            this.Body = RepetitionMessageDetails.WithSizes(kText, "Column", column, expectedWidth, actualWidth);
+        }
+
         public ExceptionInfoIncorrectRangeMapInvalidCodeSamples()
             : base(ErrorId, ErrorType.E, null)
         {
@@ -149,6 +244,15 @@
     {
         private const string kText = "Repetition: The units of a row differ in height.";
 
+        /// <summary>
+        /// Creates the message with the row and the expected and actual height of the deviating unit.
+        /// </summary>
+        public ExceptionInfoIncorrectRangeMapInvalidCodeSampleHeights(int row, int expectedHeight, int actualHeight)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            this.Body = RepetitionMessageDetails.WithSizes(kText, "Row", row, expectedHeight, actualHeight);
+        }
+
         public ExceptionInfoIncorrectRangeMapInvalidCodeSampleHeights()
             : base(ErrorId, ErrorType.E, null)
         {
@@ -163,6 +267,15 @@
     {
         private const string kText = "Repetition: The vertical markers of a row differ in height.";
 
+        /// <summary>
+        /// Creates the message with the row and the expected and actual height of the deviating vertical marker.
+        /// </summary>
+        public ExceptionInfoIncorrectRangeMapInvalidVerticalMarkerSizes(int row, int expectedHeight, int actualHeight)
+            : base(ErrorId, ErrorType.E, null)
+        {
+            this.Body = RepetitionMessageDetails.WithSizes(kText, "Row", row, expectedHeight, actualHeight);
+        }
+
         public ExceptionInfoIncorrectRangeMapInvalidVerticalMarkerSizes()
             : base(ErrorId, ErrorType.E, null)
         {
